Handlers for PowerPoint's cancellable events can set Cancel to true, and the comments on this interface promise that the value gets back to PowerPoint. The declarations do not back that up: each Cancel is marked as input only, so the handler's answer can be lost and the close, save, edit or click goes ahead anyway. Please make cancellation take effect for all six events that offer it, and have the documentation say what cancelling each one does. Existing sinks must still compile unchanged, though handlers that already set Cancel will now really stop the action.

The header of this interface says that the ref VARIANT_BOOL Cancel parameters are the only ones that return a value to PowerPoint. The comment on ProtectedViewWindowBeforeClose goes further and says that setting Cancel to true reaches PowerPoint. The declarations underneath say something else. Every Cancel is written as [In, MarshalAs(UnmanagedType.VariantBool)] ref bool, and In on its own describes an argument that travels towards the handler and not back.

In C# a ref parameter with no direction attribute is treated by COM interop as travelling both ways. Once a direction is spelled out, the runtime uses what is spelled out. With In alone, the by-reference bool is classed as input only, and the marshaller has no obligation to copy the changed value into the caller's VARIANT_BOOL when the handler returns. As far as I know, the dispatch path skips the copy back for exactly such parameters. The ref keyword makes the code look correct to anyone reading or writing a handler, which is why this is easy to miss.

A concrete case is PresentationBeforeClose. PowerPoint passes Cancel as False, which is 0 as a VARIANT_BOOL, and the handler assigns true because it wants the presentation to stay open. Under the present declaration the assignment changes the managed copy, the parameter counts as input only, and PowerPoint's own variable still holds 0 afterwards. The close continues. Under the new declaration the same assignment is marshalled back as -1, the VARIANT_BOOL form of True, and PowerPoint sees a request to cancel.

The opposite case must not move. If the handler for WindowBeforeDoubleClick receives False and never touches Cancel, PowerPoint ends up with 0 under the present declaration, and it also ends up with 0 under the new one, because the unchanged value is simply written back. So the only calls whose outcome differs are those in which a handler changes the flag, and those are the calls that are wrong today.

The fix is to state both directions, [In, Out], on all six Cancel parameters: the two presentation events, the two protected-view events and the two mouse events. I keep In because the incoming value matters, since a handler may want to look at what it was given before deciding. That also rules out the C# out keyword. It would discard the incoming value, force every handler to assign the flag, and break every class that implements these methods with ref.

Dropping the direction attribute altogether would work too, because a bare ref defaults to both ways. I prefer the explicit pair. The arguments around these parameters all carry a written direction, so a missing one would look like an oversight, and someone could tidy it back to In and bring the fault back. With [In, Out] the difference between Cancel and its neighbours is visible in the signature, and the header can say why it is there.

Repairing this in the sink would be the wrong place. PowerPoint finds the sink through this interface's IID and calls it by DispId, so it is the metadata on the interface method that governs the marshalling. ConnectPowerPoint implements the interface, and its PresentationBeforeClose and ProtectedViewWindowBeforeEdit already take Cancel as a ref bool with a VariantBool marshalling attribute and no direction. That is harmless, but it does not override what the interface declares.

Nothing about compatibility at the source level is at stake. In and Out are attributes and not part of the C# signature, so a class implementing these methods with ref bool Cancel still satisfies the interface. Method names, parameter types, parameter order and DispIds stay as they are: 0x7e9, 0x7e2, 0x7eb, 0x7ec, 0x7d3 and 0x7d2 keep their methods. The Out attribute lives in System.Runtime.InteropServices, the same namespace as the In and MarshalAs attributes already in use here, so no further import is needed.

What does change is behaviour at run time, and it is worth being frank about it. A handler that sets Cancel to true today may have been ineffective without anyone noticing, and from now on it stops the close, save, edit or click. That is what the comments have promised all along, but the handlers in the sink still have to be checked for one that sets the flag carelessly, for instance on an error path. I do not expect the interface to need anything more for that.

The documentation needs to move along with the attributes. The header should explain why Cancel carries both directions, because that is the one rule a maintainer must not undo. PresentationBeforeClose, ProtectedViewWindowBeforeEdit and WindowBeforeDoubleClick have no description of their own at present, so each gets one, and each of the six gets a remark on what true does. On ProtectedViewWindowBeforeClose I separate the two arguments in the text: the close reason is input only, and Cancel is the one that goes back.

The signatures with more than one argument are already very long on a single line, and the one with the close reason is the longest. Adding another attribute at the far right end would hide the very detail that matters. I therefore put each argument of those five signatures on its own line, so that Cancel and its direction can be read at a glance. WindowBeforeRightClick takes only Cancel, so it stays on one line.

A test can pin this down without PowerPoint. Reflection over the interface can check that every parameter named Cancel reports both IsIn and IsOut, that there are six of them, and that no other parameter reports IsOut. A stronger test calls a small sink through IDispatch with a by-reference VT_BOOL holding 0, has the handler set true, and expects -1 afterwards. A second call with a handler that does nothing should leave 0. That test is also the right way to confirm the copy back on the framework version the add-in targets.

@@ -3,8 +3,10 @@
  * this program. A sink class implementing it receives calls for presentation lifecycle, window,
  * selection, slide show and protected-view activity once it is advised on PowerPoint's connection
  * point. Calls are matched by DispId, so declaration order does not matter, but each DispId must
- * stay as declared. Only the ref VARIANT_BOOL Cancel parameters return a value to PowerPoint;
- * every other argument is input only.
+ * stay as declared. Only the ref VARIANT_BOOL Cancel parameters return a value to PowerPoint.
+ * They must be declared [In, Out]: with [In] alone the runtime treats the argument as input only
+ * and may drop the value set by the handler, so PowerPoint would carry on as if nothing had been
+ * cancelled. Every other argument is input only.
  */
 namespace Com.weldaVo.WorkSiteOfficeAddins
 {
@@ -38,26 +40,59 @@
         void AfterPresentationOpen([In, MarshalAs(UnmanagedType.Interface)] _Presentation Pres);
         [DispId(0x7e6)]
         void PresentationSync([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Presentation Pres, [In] MsoSyncEventType SyncEventType);
+        /// <summary>
+        /// Raised before a presentation closes. This is the close event that can keep the
+        /// presentation open; PresentationClose and PresentationCloseFinal have no Cancel parameter.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel to true stops the close. Leaving it alone hands back the value that
+        /// PowerPoint passed in.
+        /// </remarks>
         [DispId(0x7e9)]
-        void PresentationBeforeClose([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Presentation Pres, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        void PresentationBeforeClose(
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Presentation Pres,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         /// <summary>
         /// Takes only the presentation and a by-reference Cancel, so a handler can stop the save
         /// but receives no SaveAsUI flag, unlike the Word and Excel versions.
         /// </summary>
+        /// <remarks>
+        /// Setting Cancel to true stops PowerPoint's own save. A handler that stores the
+        /// presentation itself sets it so that PowerPoint does not save a second time.
+        /// </remarks>
         [DispId(0x7e2)]
-        void PresentationBeforeSave([In, MarshalAs(UnmanagedType.Interface)] _Presentation Pres, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        void PresentationBeforeSave(
+            [In, MarshalAs(UnmanagedType.Interface)] _Presentation Pres,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(0x7ef)]
         void PresentationCloseFinal([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Presentation Pres);
         [DispId(0x7ea)]
         void ProtectedViewWindowOpen([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ProtViewWindow);
+        /// <summary>
+        /// Raised before the presentation in a protected-view window is enabled for editing. The
+        /// argument is the protected-view window, not a presentation.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel to true stops the switch to editing, so the presentation stays in
+        /// protected view.
+        /// </remarks>
         [DispId(0x7eb)]
-        void ProtectedViewWindowBeforeEdit([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ProtViewWindow, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        void ProtectedViewWindowBeforeEdit(
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ProtViewWindow,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         /// <summary>
-        /// The close reason is typed as a PpProtectedViewCloseReason enum, and Cancel is by
-        /// reference, so setting it to true reaches PowerPoint.
+        /// The close reason is typed as a PpProtectedViewCloseReason enum. It is input only, so a
+        /// handler can base its decision on it but cannot change it.
         /// </summary>
+        /// <remarks>
+        /// Cancel travels both ways, so setting it to true reaches PowerPoint and keeps the
+        /// protected-view window open.
+        /// </remarks>
         [DispId(0x7ec)]
-        void ProtectedViewWindowBeforeClose([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ProtViewWindow, [In] PpProtectedViewCloseReason ProtectedViewCloseReason, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        void ProtectedViewWindowBeforeClose(
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ProtViewWindow,
+            [In] PpProtectedViewCloseReason ProtectedViewCloseReason,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(0x7ee)]
         void ProtectedViewWindowDeactivate([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.ProtectedViewWindow ProtViewWindow);
         [DispId(0x7ed)]
@@ -107,14 +142,27 @@
         void SlideSelectionChanged([In, MarshalAs(UnmanagedType.Interface)] SlideRange SldRange);
         [DispId(0x7e1)]
         void ColorSchemeChanged([In, MarshalAs(UnmanagedType.Interface)] SlideRange SldRange);
+        /// <summary>
+        /// Raised before PowerPoint carries out its default action for a double-click, with the
+        /// current selection.
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel to true suppresses that default action; the selection itself is not
+        /// undone.
+        /// </remarks>
         [DispId(0x7d3)]
-        void WindowBeforeDoubleClick([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Selection Sel, [In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        void WindowBeforeDoubleClick(
+            [In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Selection Sel,
+            [In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         /// <summary>
         /// Carries only the Cancel flag and no Selection, unlike WindowBeforeDoubleClick above. A
         /// handler cannot tell what was right-clicked from its arguments.
         /// </summary>
+        /// <remarks>
+        /// Setting Cancel to true suppresses PowerPoint's default action for the right-click.
+        /// </remarks>
         [DispId(0x7d2)]
-        void WindowBeforeRightClick([In, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
+        void WindowBeforeRightClick([In, Out, MarshalAs(UnmanagedType.VariantBool)] ref bool Cancel);
         [DispId(0x7d1)]
         void WindowSelectionChange([In, MarshalAs(UnmanagedType.Interface)] Microsoft.Office.Interop.PowerPoint.Selection Sel);
     }
